The player's progress lives only in the PlayerPrefs of one device: stars, best times, the four settings and the free build worlds. Reinstalling the game or moving to a new device loses all of it, and there is no way to back it up. Players should be able to take their progress out as a single string and later merge it back in. A merge must never make an existing result worse or overwrite a world the player already has. A string that cannot be read should change nothing.

Everything this class keeps is in PlayerPrefs, some of it under keys built from a prefix and the level file name. StarsKey, BestTimeKey and FreeBuildKey are per level. GrabLeftKey, CloudsKey, BackgroundKey and SmallControlsKey are flags that store 1 or 0. Nothing can leave the device. The class already knows how to turn structured data into a string, because the free build worlds are written with an XmlSerializer into a StringWriter. So an export string fits the way this class already stores its data.

I want two public entry points. The first writes the progress into one XML string. The second reads such a string and merges it into the current state. The question is what "merge" means for each piece of data. The class already answers most of that. SetStars keeps a value only if it is greater than the stored one. SetBestTime refuses a time that is equal to or greater than the record. If the import goes through these two setters, a backup can only improve results and never lower them. For example, take a level where the backup holds 3 stars and a best time of 42.5, and the device holds 1 star and no time. After the import the level has 3 stars and a best time of 42.5. If the device instead already holds a best time of 40, SetBestTime(level, 42.5) from the backup returns false and 40 stays.

Free build worlds cannot be merged block by block in any sensible way. I take a backed-up world only for a level that has no world stored yet. The string is copied exactly as it was stored, so the saved format under FreeBuildKey stays what it is today. The settings are different. They have no "better" value, and on a new device the backup's choices are what the player expects, so the import simply takes them. The rate-it state and the dev message flag describe prompts shown on this device, so I leave them out of the backup.

To export I need the list of every level, which GetTotalStars already builds inline by walking MainScript.GetConfig().mScenarios and each scenario's GetLevelFileName. Rather than copy that loop a third time, I move it into a private helper that returns the file names. GetTotalStars then sums over that list. The list keeps duplicates, so a file name that appears in two scenarios is still counted twice, exactly as the nested loops count it now. GetTotalStars gives the same totals, which matters because GetShowRateItMenu and MainScript both compare it against 12. The import uses the same list to drop levels the config does not know. Otherwise a backup from another build could plant stray keys in PlayerPrefs that nothing ever reads.

For best times I need to know whether a record exists at all. GetBestTime returns float.MaxValue when there is none. Exporting that sentinel would work, but it is clumsy and only means something together with the getter's default. So I add a private check on PlayerPrefs.HasKey for the best time key. Each exported level then carries a flag saying whether it has a time. When it does not, the time field holds 0. A level with no stars, no time and no world is left out of the backup entirely, so it stays short.

The backup itself becomes two small serializable classes next to SavedBlock. They use the same public mName-style fields, since XmlSerializer only handles public fields and properties. One class holds the four settings and the level list. The other holds one level: its name, stars, the has-time flag, the time and the stored free build string. A null string gets no element when written and stays null when read back, so "no world" survives the round trip. I give mClouds and mBackground the initial value true, the same defaults GetClouds and GetBackground use. XmlSerializer leaves a field's initial value alone when the element is missing, so a hand-trimmed backup does not quietly turn the clouds off.

The import has to be careful with input it cannot trust. A null or empty string returns false at once, because new StringReader(null) would throw. XmlSerializer wraps malformed XML and wrong root elements in InvalidOperationException, so I catch exactly that and return false before anything is written. A root that deserializes to null also returns false. Since parsing happens before the first write, a bad string leaves the stored state untouched, which is what the task asks for.

I write the exception as System.InvalidOperationException rather than adding a using for System. The file calls Object.FindObjectsOfType and Object.Instantiate and relies on Object meaning UnityEngine.Object. A using System would make those calls ambiguous and stop the file from compiling.

Inside a parsed backup, single entries can still be bad. A level entry that is null, or whose name is not in the config, is skipped. A best time is passed on only when the flag is set and the value is greater than 0. This check matters for NaN: SetBestTime compares with time >= GetBestTime(level), which is false for NaN, so a NaN time would be stored as a record and could never be beaten. NaN > 0 is also false, so such a value is dropped. An infinite time passes the check, but SetBestTime rejects it against float.MaxValue. Negative or zero stars fall through SetStars harmlessly because they are never greater than the stored count.

A backed-up world goes through the same test. LoadFreeBuildWorld says plainly that a stored string that is not XML for the block list throws when the level loads. So the import first tries to deserialize the world as a List<SavedBlock> and stores it only if that succeeds. Then a bad backup can never break the loading of a level. I update that comment so it says the import only stores worlds that read back, while a corrupt string still throws there.

The comment on the per-level keys warns that renaming a prefix or a level file loses the saved value. A backup names levels by file name too, so it no longer matches a renamed level. I add that to the warning. I also extend the summary comment at the top of the class, since the saved state can now leave the device as a string.

Callers keep working unchanged. Every existing public method keeps its name, signature and behaviour, and the new methods are only additions. No stored key or format changes. The backup string is a new format, and it lives outside PlayerPrefs.

A test should pin down several things. It should round-trip a state with mixed levels, one that has stars only, one that has a time only and one that has a world. It should check that importing onto better local results changes nothing. It should check that a local free build world survives an import that carries a different one. It should check that garbage, an empty string and valid XML with a different root all return false and leave the keys untouched. A backup entry with a NaN time or an unknown level name should be ignored. Finally, GetTotalStars should return the same sum as before the refactor.

@@ -4,10 +4,11 @@
 using System.Xml.Serialization;
 
 // The game's saved state: stars, best times, settings and the free build worlds, kept in the PlayerPrefs.
+// All of it can be exported to one string and merged back in, to carry progress to another device.
 public static class DataStore {
 	/// <summary>
 	/// Per-level keys are a prefix plus the level file name, so renaming either loses the saved
-	/// value.
+	/// value. Exported progress also names levels by file name and no longer matches a renamed one.
 	/// </summary>
 	const string StarsKey = "Stars_";
 	const string BestTimeKey = "BestTime_";
@@ -25,6 +26,25 @@
 		public Quaternion mRotation;
 	}
 
+	// A backup of the whole progress, as written by ExportProgress and read by ImportProgress.
+	public class SavedProgress {
+		public bool mGrabLeft;
+		// same defaults as the getters, in case the element is missing
+		public bool mClouds = true;
+		public bool mBackground = true;
+		public bool mSmallControls;
+		public List<SavedLevel> mLevels = new List<SavedLevel>();
+	}
+
+	public class SavedLevel {
+		public string mLevel;
+		public int mStars;
+		public bool mHasBestTime;
+		public float mBestTime;
+		// the free build world exactly as it is stored, or null if the level has none
+		public string mFreeBuild;
+	}
+
 	public static int GetStars(string level) {
 		return PlayerPrefs.GetInt(StarsKey + level, 0);
 	}
@@ -36,13 +56,22 @@
 		}
 	}
 
+	// the file names of every level of every scenario in the config, duplicates included
+	static List<string> GetAllLevelFileNames() {
+		List<string> names = new List<string>();
+		foreach (GlobalSettings.Scenario s in MainScript.GetConfig().mScenarios) {
+			for (int i = 0; i < s.GetLevelCount(); i++) {
+				names.Add(s.GetLevelFileName(i));
+			}
+		}
+		return names;
+	}
+
 	public static int GetTotalStars() {
 		int total = 0;
 		// Sums the stars over every level of every scenario in the config.
-		foreach (GlobalSettings.Scenario s in MainScript.GetConfig().mScenarios) {
-			for (int i = 0; i < s.GetLevelCount(); i++) {
-				total += GetStars(s.GetLevelFileName(i));
-			}
+		foreach (string level in GetAllLevelFileNames()) {
+			total += GetStars(level);
 		}
 		return total;
 	}
@@ -50,6 +79,10 @@
 	public static float GetBestTime(string level) {
 		// With no record yet this reads float.MaxValue, so any first time is a new record.
 		return PlayerPrefs.GetFloat(BestTimeKey + level, float.MaxValue);
+	}
+
+	static bool HasBestTime(string level) {
+		return PlayerPrefs.HasKey(BestTimeKey + level);
 	}
 
 	// returns true if the time is a new record
@@ -120,7 +153,8 @@
 			return;
 		}
 		XmlSerializer serializer = new XmlSerializer(typeof(List<SavedBlock>));
-		// A stored string that isn't XML for this list throws here.
+		// A stored string that isn't XML for this list throws here. ImportProgress only stores
+		// worlds that read back, but a string corrupted otherwise still throws.
 		List<SavedBlock> blocks = (List<SavedBlock>)serializer.Deserialize(new StringReader(PlayerPrefs.GetString(FreeBuildKey + level)));
 		BlockCreator[] creators = (BlockCreator[])Object.FindObjectsOfType(typeof(BlockCreator));
 		foreach (SavedBlock s in blocks) {
@@ -138,4 +172,79 @@
 	public static void RemoveFreeBuildWorld(string level) {
 		PlayerPrefs.DeleteKey(FreeBuildKey + level);
 	}
+
+	// true if the string is a free build world that LoadFreeBuildWorld can read
+	static bool IsFreeBuildWorld(string data) {
+		try {
+			new XmlSerializer(typeof(List<SavedBlock>)).Deserialize(new StringReader(data));
+			return true;
+		} catch (System.InvalidOperationException) {
+			return false;
+		}
+	}
+
+	// Writes the settings and the stars, best times and free build worlds of all levels in the
+	// config to one string that ImportProgress can read back, e.g. on another device.
+	public static string ExportProgress() {
+		SavedProgress p = new SavedProgress();
+		p.mGrabLeft = GetGrabLeft();
+		p.mClouds = GetClouds();
+		p.mBackground = GetBackground();
+		p.mSmallControls = GetSmallControls();
+		foreach (string level in GetAllLevelFileNames()) {
+			SavedLevel l = new SavedLevel();
+			l.mLevel = level;
+			l.mStars = GetStars(level);
+			l.mHasBestTime = HasBestTime(level);
+			l.mBestTime = l.mHasBestTime ? GetBestTime(level) : 0;
+			if (PlayerPrefs.HasKey(FreeBuildKey + level)) {
+				l.mFreeBuild = PlayerPrefs.GetString(FreeBuildKey + level);
+			}
+			// a level never played has nothing worth keeping
+			if (l.mStars > 0 || l.mHasBestTime || l.mFreeBuild != null) {
+				p.mLevels.Add(l);
+			}
+		}
+		StringWriter writer = new StringWriter();
+		new XmlSerializer(typeof(SavedProgress)).Serialize(writer, p);
+		return writer.ToString();
+	}
+
+	// Merges a string from ExportProgress into the saved state. Stars and best times only ever
+	// improve, a free build world is taken only for a level that has none yet and the settings
+	// are taken from the backup. Levels the config doesn't know are ignored. Returns false and
+	// changes nothing if the string can't be read.
+	public static bool ImportProgress(string data) {
+		if (string.IsNullOrEmpty(data)) {
+			return false;
+		}
+		SavedProgress p;
+		try {
+			p = (SavedProgress)new XmlSerializer(typeof(SavedProgress)).Deserialize(new StringReader(data));
+		} catch (System.InvalidOperationException) {
+			return false;
+		}
+		if (p == null) {
+			return false;
+		}
+		SetGrabLeft(p.mGrabLeft);
+		SetClouds(p.mClouds);
+		SetBackground(p.mBackground);
+		SetSmallControls(p.mSmallControls);
+		List<string> known = GetAllLevelFileNames();
+		foreach (SavedLevel l in p.mLevels) {
+			if (l == null || !known.Contains(l.mLevel)) {
+				continue;
+			}
+			SetStars(l.mLevel, l.mStars);
+			// also keeps a NaN time out, which no later time could ever beat
+			if (l.mHasBestTime && l.mBestTime > 0) {
+				SetBestTime(l.mLevel, l.mBestTime);
+			}
+			if (l.mFreeBuild != null && !PlayerPrefs.HasKey(FreeBuildKey + l.mLevel) && IsFreeBuildWorld(l.mFreeBuild)) {
+				PlayerPrefs.SetString(FreeBuildKey + l.mLevel, l.mFreeBuild);
+			}
+		}
+		return true;
+	}
 }
